A trap should hurt each character at most once per visit to its animation state. Today a character made of several body parts takes the full damage, hit reaction and hit effect once for every part the trap touches, so large multi-part enemies lose far more health than the configured damage. One character should take one hit per state entry, however many of its parts are reached. Weak or dead targets should stay skipped and unrecorded.

The trap remembers what it has already hurt in `_attacked`, but that set holds the `GameObject` of the collider that was struck. The check above the attack logic carries a comment saying this character has already been attacked, yet what it tests is whether this object has been attacked. The two only agree when an agent has a single collider object. In the body part branch the damage goes to `hitAgentPart.ParentAgent` while the part's own object is recorded, so the next part of the same parent looks like a fresh target.

Take `Damage` = 10 and a multi-part agent with three part objects under the trap. The present loop finds three different keys and calls `TakeDamage` on the same parent three times, for 30 in total, unless an earlier hit leaves it weak or dead. If a fourth part comes into reach at a later cast in the same entry, that adds another 10. With the agent as the key, the first part deals 10 and records the parent; the other parts find it in the set and do nothing. A plain agent with one collider object takes 10 either way.

So `_attacked` should hold `BaseAgent` references. The test can no longer sit ahead of the lookups, because the agent is not known until `GetAgentWithGameObject` or `GetAgentPartByGameObject` has answered. I move it into the two conditions, each asking about the agent it is about to damage. That also covers an object that resolves both as an agent and as a part of that same agent: today both branches can run for it in one pass, and afterwards the second finds the agent already recorded. The alternative of recording every part object of a parent after a hit would need a way to list the parts, and would still leave the rule stated in terms of colliders. The cost is that the lookups now run for hits on agents already hurt, which is bounded by the size of the result buffer.

Recording stays after the damage calls and inside the conditions, so a target passed over as weak or dead is still not remembered and can be hit by a later cast in the same entry. The multi-part exclusion on the direct branch stays as well. The hit effect now plays once per agent, at the first hit point the loop processes for it, instead of once per part. `ParentAgent` is probably typed as `BaseAgent`, since it is used through the same members, but that is worth confirming when it compiles. The comments that describe the set in terms of objects need to speak of agents.

A test should put two or more parts of one agent in reach and expect a single `TakeDamage` in one cast, then none from another part at a later cast in the same entry. It should also check that two separate agents are each hurt once, and that a weak agent skipped at first is hurt once it recovers.

@@ -3,8 +3,8 @@
  * animator's object as the hit area; the player layer is always included, and enemy layers are
  * added with CanAttackMonster. The interval trigger reports both entering and leaving [StartTime,
  * EndTime], and each report casts an attack, so a loop attacks at the window's start and again
- * just after its end. Damaged objects are remembered in _attacked until the next state entry, so
- * each is hurt at most once per entry across loops.
+ * just after its end. Damaged agents are remembered in _attacked until the next state entry, so
+ * each is hurt at most once per entry across loops, however many of its parts are hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
     private ContactFilter2D _contactFilter = new ContactFilter2D();
     private RaycastHit2D[] _hitResults = new RaycastHit2D[32];
 
-    private HashSet<GameObject> _attacked = new HashSet<GameObject>();
+    private HashSet<BaseAgent> _attacked = new HashSet<BaseAgent>();
 
     void Awake()
     {
@@ -88,33 +88,29 @@
             for(int i = 0; i < hitCount; ++i)
             {
                 RaycastHit2D hit = _hitResults[i];
-                // The dedupe key is the hit collider's object, so other colliders of the same
-                // agent count as separate keys.
                 GameObject hitObject = hit.collider.gameObject;
                 Vector2 hitPoint = hit.point;
 
-                // 已经攻击过这个角色了
-                if(_attacked.Contains(hitObject))
-                {
-                    continue;
-                }
-
-                // 攻击逻辑
+                // 攻击逻辑，已经攻击过的角色不再重复攻击
+                // The dedupe key is the damaged agent, not the hit object, so several parts of
+                // one agent count as a single target.
                 BaseAgent hitAgent = Singleton<BattleManager2D>.Instance.GetAgentWithGameObject(hitObject);
-                if ((bool)hitAgent && !hitAgent.IsMultiPartMode && !hitAgent.IsWeak && !hitAgent.IsDead)
+                if ((bool)hitAgent && !_attacked.Contains(hitAgent)
+                    && !hitAgent.IsMultiPartMode && !hitAgent.IsWeak && !hitAgent.IsDead)
                 {
                     bool flag = AttackAlignDirection ? _collider.transform.localScale.x > 0 : hitAgent.CenterPos.x > _collider.transform.position.x;
                     hitAgent.TakeDamage(null, Damage, true, null);
                     hitAgent.ActHit(Strength, flag);
                     hitAgent.StartFlashHit();
                     Singleton<FXManager>.Instance.PlayFx(HitFxId, hitPoint, null, null, new string[] { name, HitFxId.ToString() });
-                    // Only damaged objects are recorded, so a target skipped as weak or dead can
+                    // Only damaged agents are recorded, so a target skipped as weak or dead can
                     // still be hit by a later cast in this entry.
-                    _attacked.Add(hitObject);
+                    _attacked.Add(hitAgent);
                 }
 
                 AgentBodyPart hitAgentPart = Singleton<BattleManager2D>.Instance.GetAgentPartByGameObject(hitObject);
                 if ((bool)hitAgentPart && (bool)hitAgentPart.ParentAgent
+                    && !_attacked.Contains(hitAgentPart.ParentAgent)
                     && !hitAgentPart.ParentAgent.IsWeak && !hitAgentPart.ParentAgent.IsDead)
                 {
                     bool flag = AttackAlignDirection ? _collider.transform.localScale.x > 0 : hitAgentPart.ParentAgent.CenterPos.x > _collider.transform.position.x;
@@ -122,7 +118,7 @@
                     hitAgentPart.ParentAgent.ActHit(Strength, flag);
                     hitAgentPart.ParentAgent.StartFlashHit();
                     Singleton<FXManager>.Instance.PlayFx(HitFxId, hitPoint, null, null, new string[] { name, HitFxId.ToString() });
-                    _attacked.Add(hitObject);
+                    _attacked.Add(hitAgentPart.ParentAgent);
                 }
             }
         }
